When the user answers the close-without-saving question, the cancel logic sets the model's cancel flag in two separate branches and buries the choice of what to run in a nested condition. Make it simpler to follow, with identical behaviour for every answer and caller.

The callback given to ShowQuestion mixes two decisions. The outer condition asks whether the answer is MessageBoxResults.Yes, and each branch assigns model.IsCancel its own literal. Inside the Yes branch a second condition asks whether action is null, to pick between Controller.CloseViewForModel and the supplied delegate. The flag is really just the result of the first comparison, and the second choice does not depend on the answer at all, so the nesting makes a small rule look bigger than it is.

I settle the second choice before the question is shown: onConfirmed is the supplied action, or a delegate that closes the view for the model when there is none. The callback then stores the comparison in a local, assigns it to IsCancel and invokes onConfirmed only when it is true. I considered moving the callback body into a private method, but that would carry the same nesting elsewhere. I also test the local instead of reading IsCancel back, so the flow does not rest on how a model implements that property.

Order matters here: IsCancel must be true before the view closes or the action runs, since either may well look at it, and the assignment still comes first. Building the fallback delegate closes nothing by itself; the controller is called only on a confirmed answer. Callers both omit the action and pass null explicitly, and both lead to the fallback. The comment above ShowQuestion speaks of an else branch that disappears, so it has to be reworded.

With Yes and a null action, the present lines set IsCancel to true and close the view, and the new ones do the same through onConfirmed. With No and any action, both set IsCancel to false and run nothing. A test should pin down those two cases, Cancel behaving like No, and Yes with a supplied action running that action once, with IsCancel already true and without a call to the controller.

@@ -21,24 +21,18 @@
             {
                 var closeText = Helper.GetTextOptionsText(TextBindingName.ClosingWithoutSavingQuestionText);
                 var closeCaptionText = Helper.GetTextOptionsText(TextBindingName.CloseQuestionCaption);
-                // Of the three buttons, No and Cancel both take the else branch in the callback.
+                // Without a supplied action, confirming closes the view of the model.
+                var onConfirmed = action ?? (() => Controller.CloseViewForModel(model));
+                // Of the three buttons, only Yes confirms; No and Cancel both just reset IsCancel.
                 MessageBoxHelper.ShowQuestion(closeText,
                                               closeCaptionText,
                                               MessageBoxButtons.YesNoCancel,
                                               x =>
                                               {
-                                                  if (x.ModelMessageBox.Result == MessageBoxResults.Yes)
-                                                  {
-                                                      model.IsCancel = true;
-                                                      if (action == null)
-                                                         Controller.CloseViewForModel(model);
-                                                      else
-                                                      {
-                                                          action.Invoke();
-                                                      }
-                                                  }
-                                                  else
-                                                      model.IsCancel = false;
+                                                  var confirmed = x.ModelMessageBox.Result == MessageBoxResults.Yes;
+                                                  model.IsCancel = confirmed;
+                                                  if (confirmed)
+                                                      onConfirmed.Invoke();
                                               },
                                               15);
             }
